BaseLookView says the same things more than once. The way it leaves a look is spelled out both when a look is replaced and when the view is destroyed. The rule for placing something under the root is written separately for the placeholder and the real view. The private rebuild also shares its name with the subclass hook, and takes a look as an argument while reading the property for most of its work. Please simplify this so each rule lives in one place and the rebuild has one clear source for its look. Nothing should change for subclasses or callers.

The class has one job, keeping a displayed view in step with a look, and the present code does it correctly. What is awkward is how the steps are expressed. The Look setter checks for null and removes OnChanged from the current look, and OnDestroy carries the same four lines. These two spots have to agree: if leaving a look ever involves more than that one subscription, a change made in only one of them would leave a replaced look or a destroyed view half detached.

The rebuild is the more confusing part. UpdateLook(Model.LookEntity look) tests its parameter for null, then switches to the Look property for LookInfo, for the Id and for the argument to CreateLookGameObject. Both callers, the setter and OnChanged, pass _look, so the parameter and the property always start out as the same object. The argument therefore carries no information, yet a reader has to check both call sites to be sure of that. It also suggests that the method could show some look other than the current one, which it could not do properly, because everything past the null test ignores the parameter.

The name adds to this. The private method is an overload of the parameterless UpdateLook that subclasses override, and it ends by calling that hook. NamedWardrobeLookView and WardrobeLookView both override the hook, so the protected name has to stay. The private one is free to move, since no subclass can reach it. I call it RebuildLook, drop the parameter and let it read _look throughout. The header comment then no longer needs the word "parameterless" to tell the two apart, so I adjust that sentence as well.

I considered keeping the parameter and using it consistently instead of the property. That would also remove the mismatch, but both callers would still hand over a field the method can read for itself, and the overload clash would remain. Merging the rebuild into the setter is no better, because OnChanged needs to rebuild without reassigning the look or touching the subscription. A private method working from the field fits both callers.

For the other two repetitions, small private helpers are enough. UnsubscribeFromLook holds the null check and the removal of the handler. PlaceUnderRoot holds the SetParent call on _lookRoot with false, and the remark about keeping the local layout moves there, because it applies to the real view as much as to the placeholder. I do not add a matching subscribe helper: the setter is the only place here that needs to subscribe, so it would remove no repetition.

Order matters in the setter. It detaches from the old look, stores the new value, rebuilds, and only then subscribes, and I keep exactly that sequence. Moving the subscription ahead of the rebuild might look tidier, but it would change what happens if the look raises Changed while its view is being created, or if the rebuild throws. OnDestroy stays protected and virtual, which WardrobeLookView depends on, as it overrides it and calls the base version.

Take a look whose LookInfo.Id is 17. Today the setter passes it in, the null test succeeds, and the object is named "17" through the Look property; afterwards the name is "17" again, read from _look. Assigning null today releases the old view, sets the name to "No look entity", logs the warning and parents a fresh placeholder. The same steps run in the same order afterwards, and the hook is still skipped because of the early return. A look with a null LookInfo keeps the object's previous name in both versions and still gets a view.

A test should pin down the behaviour around these helpers. After replacing look A with look B, raising Changed on A must not rebuild, while raising it on B must rebuild once. After destruction, neither look should trigger anything. It is also worth checking that the subclass hook runs once for a real look and not at all for null, and that both the placeholder and the real view end up under the root with their local layout kept.

@@ -3,7 +3,7 @@
  * look changes. Setting Look moves the Changed subscription from the old look to the new one and
  * rebuilds at once. Rebuilding releases the previous view or placeholder, then either shows a
  * no-look placeholder or asks the look creation service for a view. Subclasses hook in through
- * OnAwake and the parameterless UpdateLook.
+ * OnAwake and UpdateLook.
  */
 using System.Globalization;
 using UI.Room;
@@ -40,12 +40,9 @@
             {
                 // Unsubscribing first stops the old look from rebuilding this view after it has
                 // been replaced.
-                if (_look != null)
-                {
-                    _look.Changed -= OnChanged;
-                }
+                UnsubscribeFromLook();
                 _look = value;
-                UpdateLook(_look);
+                RebuildLook();
                 if (_look != null)
                 {
                     _look.Changed += OnChanged;
@@ -72,6 +69,11 @@
         /// </summary>
         protected virtual void OnDestroy()
         {
+            UnsubscribeFromLook();
+        }
+
+        void UnsubscribeFromLook()
+        {
             if (_look != null)
             {
                 _look.Changed -= OnChanged;
@@ -80,32 +82,37 @@
 
         void OnChanged([NotNull] IInventory<Model.SlotEntity> obj)
         {
-            UpdateLook(_look);
+            RebuildLook();
         }
 
-        void UpdateLook(Model.LookEntity look)
+        void RebuildLook()
         {
             ReleaseLook();
-            if (look == null)
+            if (_look == null)
             {
 				name = "No look entity";
 				Debug.LogWarning("LookEntity == null");
 
-				// A placeholder made from the prefab stands in for the look view; passing false
-				// keeps its local layout under the root.
+				// A placeholder made from the prefab stands in for the look view.
 				_noLook = Instantiate(_noLookPrefab);
-				_noLook.transform.SetParent(_lookRoot, false);
+				PlaceUnderRoot(_noLook.transform);
 				return;
             }
 
-            if (Look.LookInfo != null)
+            if (_look.LookInfo != null)
             {
-                name = Look.LookInfo.Id.ToString(CultureInfo.InvariantCulture);
+                name = _look.LookInfo.Id.ToString(CultureInfo.InvariantCulture);
             }
-            lookView = lookCreationService.CreateLookGameObject(Look, new Vector2(0.5f, 0f));
-            lookView.transform.SetParent(_lookRoot, false);
+            lookView = lookCreationService.CreateLookGameObject(_look, new Vector2(0.5f, 0f));
+            PlaceUnderRoot(lookView.transform);
             // The subclass hook runs only after a real look view exists.
             UpdateLook();
+        }
+
+        void PlaceUnderRoot(Transform child)
+        {
+            // Passing false keeps the child's local layout under the root.
+            child.SetParent(_lookRoot, false);
         }
 
         protected void ReleaseLook()
